The time helper that turns SYSTEMTIME into local time and measures durations does its arithmetic on local wall-clock values. When a daylight-saving change falls between two times, the reported days, hours, minutes and seconds are off by the shift, and comparisons can come out in the wrong order. A DateTime given in UTC is also stored untouched, so it is later sent out and printed as if it were local time. Durations and comparisons should reflect the real elapsed time, and the stored value should always be local wall-clock time, whatever kind of DateTime comes in.

The class keeps a single DateTime, _time, and every path fills it differently. GetLocalTime stores DateTime.Now, which is local. Init(SYSTEMTIME) builds the value with the seven-argument constructor, so it has kind Unspecified. Init(DateTime) stores whatever it gets, UTC included. GetSpanTime subtracts two of these values with the plain minus operator, and CompareTo delegates to DateTime.CompareTo. Both compare raw ticks and ignore Kind entirely, so they measure wall-clock distance, not elapsed time.

That is wrong in two situations. The first is a daylight-saving transition between the two times. This helper is used to measure how long a user has been logged on: the current local time is subtracted from a logon time taken with GetLocalTime. Take a zone that jumps from 02:00 to 03:00. If the logon is at 01:30 local and the span is taken at 03:30 local the same night, the present code gives 0 days, 2 hours, 0 minutes and 0 seconds, although only one hour has passed. In autumn the error goes the other way, and two times inside the repeated hour can even compare in the wrong order.

The second situation is a UTC DateTime passed to Init(DateTime). It is kept as is, so GetAsSystemTime writes UTC fields into a SYSTEMTIME that the other side reads as local time. ToString prints the UTC clock. Comparing it with a GetLocalTime value mixes the two clocks and is off by the zone offset. Whether any caller passes UTC today still has to be checked, but nothing in the class prevents it. The class comment says it converts between SYSTEMTIME and local time, so silently keeping UTC contradicts its own contract.

I fix this with one invariant and one rule for arithmetic. The invariant is that _time always holds local wall-clock time with DateTimeKind.Local, or DateTime.MinValue when unset or invalid. Init(SYSTEMTIME) passes DateTimeKind.Local to the constructor. SYSTEMTIME on the wire already carries local time, so the fields, ToString and GetAsSystemTime produce exactly what they do today. Init(DateTime) switches on Kind. UTC values go through ToLocalTime. Unspecified values are relabelled with DateTime.SpecifyKind as local, which matches how a SYSTEMTIME is treated. Local values are stored unchanged.

The arithmetic rule is that spans and comparisons are computed in UTC. A private static helper takes a and b and returns a minus b after both have gone through ToUniversalTime. GetSpanTime runs the helper and then applies Duration() as before. CompareTo compares the helper's result with TimeSpan.Zero. TimeSpan.CompareTo returns -1, 0 or 1, like DateTime.CompareTo did, so a caller that checks CompareTo(...) >= 0 sees the same kind of result.

The code offers a simpler option: compare _time.ToUniversalTime() values directly and skip the helper. I don't take it, because the sentinel needs care. DateTime.MinValue marks an unset time, and Init(SYSTEMTIME) also falls back to it for bad wire data. Converting MinValue to UTC in a zone west of Greenwich moves it forward by the offset. Spans measured against an unset time would then change by a few hours for no reason. So the helper subtracts the raw values whenever either side equals DateTime.MinValue. Since == on DateTime compares ticks only, this catches the sentinel whatever its Kind. An unset time then gives exactly the span it gives today, and it still sorts before every real time.

I also considered storing _time in UTC all the time. That would move the conversion into ToString, GetAsSystemTime and every Init path, and GetAsSystemTime would have to turn the value back into local fields on every call. Keeping the value local and converting only in the two places that do arithmetic is smaller. It leaves every output path exactly as it is.

Now the edge cases. DateTime.Now carries a hidden flag that records which occurrence of a repeated autumn hour it belongs to, and ToUniversalTime honours it. Init(SystemTime) copies _time whole, so the flag survives. Spans between two GetLocalTime values are therefore exact even across the fall-back hour. A time built from a SYSTEMTIME inside the repeated hour has no such flag, because the wire format cannot say which occurrence it means. ToUniversalTime then resolves it to standard time, which is the best that format allows. A SYSTEMTIME that falls into the skipped spring hour does not throw: DateTime.ToUniversalTime does not raise an error for invalid local times. Conversions near DateTime.MaxValue, or a UTC MinValue passed to Init(DateTime), are clamped by the framework rather than overflowing. The subtraction in the helper cannot exceed the TimeSpan range, because the difference between any two DateTime values fits.

Here is a second worked example, in a zone eight hours ahead of UTC. Init(DateTime) receives 2024-05-01 02:00 with kind UTC. Today GetAsSystemTime returns wYear 2024, wMonth 5, wDay 1, wHour 2, and ToString gives "2024-05-01 02:00:00". With the new lines the stored value is 10:00 local, so the SYSTEMTIME has wHour 10 and the text is "2024-05-01 10:00:00". Callers will notice this difference, and it is the intended one. Callers that pass local or unspecified values see no change in fields or text.

A few things stay as they are. The parameterless constructor still stores DateTime.MinValue, and GetLocalTime still stores DateTime.Now. GetSpanTime keeps its operand-order independence through Duration(), leaves days unbounded, returns the other parts as remainders and drops milliseconds, so its comment only needs the UTC note added. The comment in Init(SYSTEMTIME) gains a line saying the value is marked local. I also add a short comment on the field to state the invariant, so a later edit does not break it. The SYSTEMTIME struct and its byte layout are untouched, so nothing sent over the wire changes.

A test should pin down several cases. First, the spring-forward case: two local times an hour apart in real time that straddle the jump report 0, 1, 0, 0 in the zone under test, while times on an ordinary day give the same values as before. Second, CompareTo on two times that straddle a transition returns the sign of the real order. Third, a UTC DateTime given to Init(DateTime) comes back from GetAsSystemTime as the local clock. Fourth, an unset SystemTime compared with a real one still returns -1, and its span against a real time equals the plain tick difference. Last, an all-zero SYSTEMTIME still turns into DateTime.MinValue without throwing.

@@ -36,6 +36,9 @@
     /// </summary>
     public class SystemTime
     {
+        // Always local wall-clock time (DateTimeKind.Local), or DateTime.MinValue when unset or
+        // invalid. Spans and comparisons go through UTC so that a daylight-saving change between
+        // two local times does not distort the result.
         private DateTime _time;
 
         public SystemTime()
@@ -59,8 +62,9 @@
             {
                 // wDayOfWeek is ignored here because DateTime derives it. Any out-of-range field
                 // yields DateTime.MinValue instead of throwing, so callers never see an exception
-                // from bad wire data.
-                _time = new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond, time.wMilliseconds);
+                // from bad wire data. SYSTEMTIME on the wire carries local time, so the value is
+                // marked as local.
+                _time = new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond, time.wMilliseconds, DateTimeKind.Local);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -75,7 +79,20 @@
 
         public void Init(DateTime time)
         {
-            _time = time;
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // Keep the stored value local so GetAsSystemTime and ToString show wall-clock time.
+                    _time = time.ToLocalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    // Treated as local, the same way a SYSTEMTIME is.
+                    _time = DateTime.SpecifyKind(time, DateTimeKind.Local);
+                    break;
+                default:
+                    _time = time;
+                    break;
+            }
         }
 
         public SYSTEMTIME GetAsSystemTime()
@@ -98,10 +115,11 @@
         /// </summary>
         public void GetSpanTime(SystemTime time, ref UInt32 day, ref UInt32 hour, ref UInt32 min, ref UInt32 sec)
         {
-            // Duration() makes the span non-negative, so the operand order does not matter. Days
-            // is unbounded, the others are remainders, and milliseconds are dropped. Example: 1
-            // day 2 h 3 min 4.5 s gives 1, 2, 3, 4.
-            TimeSpan span = (_time - time._time).Duration();
+            // The span is real elapsed time, taken in UTC, so a daylight-saving change between the
+            // two times is accounted for. Duration() makes the span non-negative, so the operand
+            // order does not matter. Days is unbounded, the others are remainders, and
+            // milliseconds are dropped. Example: 1 day 2 h 3 min 4.5 s gives 1, 2, 3, 4.
+            TimeSpan span = Elapsed(_time, time._time).Duration();
             day = (UInt32)span.Days;
             hour = (UInt32)span.Hours;
             min = (UInt32)span.Minutes;
@@ -110,7 +128,22 @@
 
         public int CompareTo(SystemTime time)
         {
-            return _time.CompareTo(time._time);
+            // Compared as instants, so times around a daylight-saving change keep their real order.
+            return Elapsed(_time, time._time).CompareTo(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// a - b as real elapsed time: both sides are taken to UTC first, so a daylight-saving
+        /// change between them counts. An unset side (DateTime.MinValue) is subtracted as it
+        /// stands, so it keeps sorting first and gives the same span as before.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime a, DateTime b)
+        {
+            if (a == DateTime.MinValue || b == DateTime.MinValue)
+            {
+                return a - b;
+            }
+            return a.ToUniversalTime() - b.ToUniversalTime();
         }
 
         public override string ToString()
